The attachment list in the email template step only handles one file at a time. Attaching five files means opening the file dialog five times, files from Explorer cannot be dragged or pasted in, only one row can be selected, and the keyboard cannot remove it.

Users should be able to drop files on the list, paste copied files into it, select several rows, and remove the selection with Delete as well as the Remove button. Dropping and pasting should work only when the administered computer is local. Folders are ignored, and a path already listed is not added twice. Saved templates stay as they are.

The attachment list is a grid with an Add and a Remove button beside it. Add opens a file dialog, reads a single Filename from it, and creates one row if that path is not already present. There is no other way for a user to bring a file in, so a template with five attachments costs five trips through the dialog. The grid has one event hooked up, SelectedRowsChanged, and nothing there reacts to a drag or a key press.

Removing is limited in a slightly odd way. The Remove handler loops until SelectedRows is empty, so it is already written for any number of rows, but the grid is set to SelectionMode.One and never hands it more than one. The capacity is there and the setting keeps it out of reach. MultiExtended is the natural replacement, because it gives the usual Ctrl and Shift clicking and a plain click still selects a single row.

I consider letting the file dialog return several files instead. That means changing frmSelectFile, which probably has other users, and it still leaves Explorer out of the picture. Accepting the standard file-drop data on the grid solves the problem inside this control. The same data format is what Explorer puts on the clipboard when files are copied, so dropping and pasting can share one reader.

The first thing to sort out is row creation. Today it is spelled out twice, once in Init for stored attachments and once in the Add handler: IMAGE is 0, NAME is the extracted file name, PATHFILENAME is the path, and Tag carries the path again. Tag is the part that matters most, because ValidateData builds the stored array from it. Dropping and pasting would make a third and fourth copy, so I want a single AddAttachmentRow that everything goes through.

Above that sits AddAttachments, which takes an array of paths, skips those already in the grid, and adds the rest. The Add button passes it a one-element array, so its result is the same as now. Because the check runs before each row is added, a batch that names the same path twice yields one row. Init does not use this layer. It calls AddAttachmentRow directly, so a stored list that happens to contain a repeated path loads just as it does today.

Whether a file on this machine makes sense as an attachment depends on the target computer. Init already applies that rule to the body editor, where CanBrowseForFile follows IsLocal, and the Add handler passes IsLocal to its dialog. I follow the same rule by setting the grid's AllowDrop from IsLocal right next to CanBrowseForFile. Pasting does not go through AllowDrop, so it needs its own check. When the computer is remote, the drop is refused by the grid and a paste does nothing.

Reading the data needs some care. The clipboard can be empty, a drag can carry text only, and a file drop can include folders. GetFilesFromData returns an empty array in the first two cases and keeps only paths for which File.Exists is true. That excludes folders, which cannot be attached, and also anything that has vanished since it was copied. I do not expand a folder into its contents, since one careless drop could then fill the template with files nobody chose.

Take a concrete drop of C:\docs\terms.pdf, C:\docs\prices.xls and the folder C:\docs\old on an empty list. Today the grid is not a drop target, so nothing arrives and the user has to run the dialog twice. With the new behaviour the reader returns the two files, the cursor shows a copy, and releasing the mouse gives two rows whose Tags are the two full paths. If only the folder is dragged, the reader returns an empty array, the effect is None, and the user sees the no-drop cursor before letting go.

For removal, take three rows where the user clicks the first and Shift-clicks the third. With SelectionMode.One only a single row is ever selected, so one press of Remove takes away one row. With MultiExtended all three are selected, the loop runs three times, and the list is empty. I move that loop into RemoveSelectedAttachments so that the button and the Delete key do the same thing. With nothing selected it does nothing, so pressing Delete on an empty list is harmless.

In the key handler I compare KeyData rather than KeyCode, so modifiers count. Delete on its own removes, while Ctrl+V and Shift+Insert paste. Shift+Delete, which usually means cut, is left alone rather than quietly dropping rows. Each recognised key is marked as handled. The grid library may have its own idea of what Delete does, so that still has to be checked on a running form, though a second removal pass would simply find no selection.

Duplicate detection stays as strict as it is now. ItemExistsInList compares the Tag by an ordinal, case-sensitive comparison, so a path typed into the dialog with different casing from the one Explorer delivers counts as a different file. Relaxing that would alter what the Add button accepts, which is a separate decision. Duplicates in a drop are skipped without a message, just as the Add button already skips them.

The saved form does not change. The list still receives a string array taken from the row Tags in grid order, and the table still holds one '|'-joined string. A '|' cannot occur in a Windows file name, so dropped paths cannot break that separator. The constructor also keeps its signature, which matters because ComponentDescriptor, ucStep1 and ucStep3 all create this step with new ucStep2_email().

Errors follow the existing pattern: each new handler catches and shows frmException. For the drag handlers this is more than habit, because an exception that escapes during a drop tends to disappear without the user learning of it. The helpers have no catch of their own, so a failure is reported once, by the handler that started the action. The clipboard can also be held by another program for a moment, and that too ends up in the dialog.

A test should pin down the reader first: null data, text-only data, a mix of files and a folder, and a path that no longer exists. Next come the rows: dropping a path that is already listed leaves the count unchanged, and every new row has its full path in Tag, since that is what gets stored. By hand I would check a remote computer, where neither dropping nor pasting may add anything while the Add button keeps working, and a multi-row removal through both the button and the Delete key. The comments that describe where rows and Tags come from need to keep pace, since Init and the Add button stop being the places where Tag is set.

@@ -6,6 +6,8 @@
  * controls back into the list, and SavePropertyData writes the list to the same record.
  * Attachments live in the list as a string array and in the table as one '|'-joined string. Most
  * methods catch exceptions and show them in an exception dialog instead of passing them on.
+ * Besides the Add button, files can be dropped on the attachment grid or pasted into it, and
+ * several rows can be selected and removed together.
  */
 using System;
 using System.Drawing;
@@ -167,6 +169,9 @@
 			{
 				// The editor may browse for files only when the target computer is local.
 				multiEditor.CanBrowseForFile = (this.Folder.Component.Computer.IsLocal);
+				// Dropped paths belong to this machine, so the grid accepts them under the same
+				// condition.
+				gridAttachments.AllowDrop = (this.Folder.Component.Computer.IsLocal);
 				// Compares the stored integer with 1, so 1 turns wrapping on and any other value,
 				// such as 0, turns it off. ValidateData writes this parameter back.
 				multiEditor.WordWrap = 1.Equals(DataUtils.GetSystemParameterInt(this.Folder.Component.Computer.Codebase, "SYS_TEMPLATE_WORDWRAP", 1));
@@ -205,14 +210,7 @@
 						// empty string, so it adds no blank row.
 						if (sAttachment.Length > 0)
 						{
-							DataRow datarow = gridAttachments.DataRows.AddNew();
-							datarow.Cells["IMAGE"].Value = 0;
-							datarow.Cells["NAME"].Value = MiscUtils.ExtractFilename(sAttachment);
-							datarow.Cells["PATHFILENAME"].Value = sAttachment;
-							// The full path goes into the row Tag as well, because ValidateData
-							// and ItemExistsInList read Tag and not the cells.
-							datarow.Tag = sAttachment;
-							datarow.EndEdit();
+							AddAttachmentRow(sAttachment);
 						}
 					}
 				}
@@ -245,8 +243,8 @@
 				// Saves word wrap as "1" or "0" in the system parameter that Init reads.
 				DataUtils.SetSystemParameter(this.Folder.Component.Computer.Codebase, "SYS_TEMPLATE_WORDWRAP", multiEditor.WordWrap ? "1" : "0");
 
-				// The array keeps grid row order and takes each path from the row Tag set in Init
-				// or the Add button.
+				// The array keeps grid row order and takes each path from the row Tag set in
+				// AddAttachmentRow.
 				string[] Attachments = new string[gridAttachments.DataRows.Count];
 				for (int i=0; i<gridAttachments.DataRows.Count; i++)
 				{
@@ -569,7 +567,7 @@
 
 		#endregion
 
-		#region Attachment Buttons Click
+		#region Attachment Buttons Click, Drag and Drop, Keys
 
 		/// <summary>
 		/// Opens the file picker with the attachment filter and adds a row only when the user
@@ -585,17 +583,9 @@
 
 				frmSelectFile frmSelectFile = new frmSelectFile(sFilter, this.Folder.Component.Computer.IsLocal);
 
-				// The duplicate check compares the full path held in each row Tag.
-				if (frmSelectFile.ShowDialog(this) == DialogResult.OK && ItemExistsInList(gridAttachments, frmSelectFile.Filename) == false)
-				{
-					// item does not exist in list
-					DataRow datarow = gridAttachments.DataRows.AddNew();
-					datarow.Cells["IMAGE"].Value = 0;
-					datarow.Cells["NAME"].Value = MiscUtils.ExtractFilename(frmSelectFile.Filename);
-					datarow.Cells["PATHFILENAME"].Value = frmSelectFile.Filename;
-					datarow.Tag = frmSelectFile.Filename;
-					datarow.EndEdit();
-				}
+				// AddAttachments skips a path that is already in the grid.
+				if (frmSelectFile.ShowDialog(this) == DialogResult.OK)
+					AddAttachments(new string[] {frmSelectFile.Filename});
 			}
 			catch (Exception ex)
 			{
@@ -612,13 +602,67 @@
 			// remove
 			try
 			{
-				if (gridAttachments.SelectedRows.Count > 0)
-				{
-					do
-					{
-						gridAttachments.SelectedRows[0].Remove();
-					}
-					while(gridAttachments.SelectedRows.Count > 0);
+				RemoveSelectedAttachments();
+			}
+			catch (Exception ex)
+			{
+				new frmException(ex, this.Folder.Component).ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the copy cursor when the drag carries at least one file, and the no-drop cursor
+		/// for anything else, such as text or folders only.
+		/// </summary>
+		private void gridAttachments_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy && GetFilesFromData(e.Data).Length > 0)
+					e.Effect = DragDropEffects.Copy;
+				else
+					e.Effect = DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				new frmException(ex, this.Folder.Component).ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for every dropped file that is not in the grid yet.
+		/// </summary>
+		private void gridAttachments_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				AddAttachments(GetFilesFromData(e.Data));
+			}
+			catch (Exception ex)
+			{
+				new frmException(ex, this.Folder.Component).ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Delete removes the selected rows; Ctrl+V and Shift+Insert paste copied files. KeyData
+		/// includes the modifiers, so other combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void gridAttachments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Delete:
+						RemoveSelectedAttachments();
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.V:
+					case Keys.Shift | Keys.Insert:
+						PasteAttachments();
+						e.Handled = true;
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -644,6 +688,78 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Adds one grid row for the given full path, without checking for duplicates.
+		/// </summary>
+		private void AddAttachmentRow(string sPath)
+		{
+			DataRow datarow = gridAttachments.DataRows.AddNew();
+			datarow.Cells["IMAGE"].Value = 0;
+			datarow.Cells["NAME"].Value = MiscUtils.ExtractFilename(sPath);
+			datarow.Cells["PATHFILENAME"].Value = sPath;
+			// The full path goes into the row Tag as well, because ValidateData and
+			// ItemExistsInList read Tag and not the cells.
+			datarow.Tag = sPath;
+			datarow.EndEdit();
+		}
+
+		/// <summary>
+		/// Adds a row for each path that is not in the grid yet. Rows added earlier in the same
+		/// call count too, so a path given twice is added once.
+		/// </summary>
+		private void AddAttachments(string[] Paths)
+		{
+			foreach (string sPath in Paths)
+			{
+				if (ItemExistsInList(gridAttachments, sPath) == false)
+					AddAttachmentRow(sPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected row; does nothing when no row is selected.
+		/// </summary>
+		private void RemoveSelectedAttachments()
+		{
+			while (gridAttachments.SelectedRows.Count > 0)
+				gridAttachments.SelectedRows[0].Remove();
+		}
+
+		/// <summary>
+		/// Adds the files on the clipboard. Their paths belong to this machine, so nothing is
+		/// pasted when the target computer is not local.
+		/// </summary>
+		private void PasteAttachments()
+		{
+			if (this.Folder.Component.Computer.IsLocal)
+				AddAttachments(GetFilesFromData(Clipboard.GetDataObject()));
+		}
+
+		/// <summary>
+		/// Returns the paths of the existing files in dropped or copied data. Folders are left
+		/// out; data without files gives an empty array, never null.
+		/// </summary>
+		private string[] GetFilesFromData(IDataObject data)
+		{
+			System.Collections.ArrayList Files = new System.Collections.ArrayList();
+
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] Paths = data.GetData(DataFormats.FileDrop) as string[];
+				if (Paths != null)
+				{
+					foreach (string sPath in Paths)
+					{
+						// File.Exists is false for a folder.
+						if (System.IO.File.Exists(sPath))
+							Files.Add(sPath);
+					}
+				}
+			}
+
+			return (string[])Files.ToArray(typeof(string));
+		}
 
 		/// <summary>
 		/// Returns true when a row Tag's text equals tag by an ordinal, case-sensitive comparison,
@@ -792,12 +908,15 @@
 			this.gridAttachments.Name = "gridAttachments";
 			this.gridAttachments.ReadOnly = true;
 			this.gridAttachments.RowSelectorPane.Visible = false;
-			this.gridAttachments.SelectionMode = System.Windows.Forms.SelectionMode.One;
+			this.gridAttachments.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.gridAttachments.ShowFocusRectangle = false;
 			this.gridAttachments.Size = new System.Drawing.Size(482, 62);
 			this.gridAttachments.SortedColumns.AddRange(new Xceed.Grid.Column[] {this.colName});
 			this.gridAttachments.TabIndex = 22;
 			this.gridAttachments.UIStyle = Xceed.UI.UIStyle.Windows2K;
+			this.gridAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridAttachments_KeyDown);
+			this.gridAttachments.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridAttachments_DragEnter);
+			this.gridAttachments.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridAttachments_DragDrop);
 			this.gridAttachments.SelectedRowsChanged += new System.EventHandler(this.gridAttachments_SelectedRowsChanged);
 			// 
 			// colName
